VirtualTags exposes a template for each kind of virtual event (parent death, spouse death, partner death, child birth, child death), and callers can set them. Nothing ever reads them, though. The witness wording always comes from the localized strings, so a site owner who supplies their own wording sees it silently ignored.

A template that is set should become the wording for that kind of event in every virtual tag produced after it is set. A template that is null, empty or only white space should keep today's localized wording. The event labels and type names must stay as they are.

Today the constructor reads the witness role name from the localized strings and then builds five GenTagType instances through GetTagType. Each one passes a prefix such as "parent-death" or "child-birth". GetTagType reads the label under prefix + "-label" and the role template under the bare prefix. It wraps the template text in a RoleTemplate and attaches one Role whose all, female and male forms share that template. All five tag-type fields are readonly and are set once in the constructor.

Below the constructor sit five string properties with internal setters: ParentDeathTemplate, SpouseDeathTemplate, PartnerDeathTemplate, ChildDeathTemplate and ChildBirthTemplate. They are plain auto-properties. Nothing in this class reads them. GetTagType only ever gets the localized string, and the tag types are fixed before any caller could set a template. The properties look like configuration points, but setting one has no effect at all. That is the gap.

Timing causes part of this. The caller creates the object with new VirtualTags(outputContext) and then calls AddVirtualTags(Tags, person). Any template assignment, probably done in an object initializer alongside the Add switches, runs after the constructor has built the tag types. So a fix that only makes the constructor look at the template properties would still read null every time. The template has to take effect when it is assigned, not when the object is built.

I see two ways to do that. One is to build the tag types lazily on the first call to AddVirtualTags. The other is to rebuild the affected tag type inside each template setter. The lazy approach needs an "already built" flag. It also has a trap: a template set after the first AddVirtualTags call would be ignored unless the cache were also cleared. Rebuilding in the setter is simpler and has no such trap.

So I'll give each template property a private backing field and a setter that stores the value and replaces the matching tag type at once. The tag-type fields lose readonly so the setters can assign them. Every kind keeps its current mapping: parent death to _deathOfParent, spouse death to _deathOfSpouse, partner death to _deathOfPartner, child death to _deathOfChild, child birth to _birthOfChild. The getters return the stored string, so anything that reads a template back still sees exactly what was assigned.

GetTagType now needs the properties context from inside a setter. I'll keep it in a readonly _propertiesContext field set in the constructor. GetTagType then takes only the prefix and the caller's template, and drops the PropertiesContext parameter. The constructor calls it with null for every kind, because no caller template can exist yet. That gives the same tag types as today.

Choosing the template text gets its own small helper, GetTemplateText. If the caller's template is null, empty or only white space, the helper returns the localized string under the prefix, exactly as GetTagType reads it now. Otherwise it returns the caller's text unchanged. I use string.IsNullOrWhiteSpace, which is in System and already imported, rather than a plain null test. A blank wording is almost certainly an unset value, perhaps from an empty setting, and a role with no text would print nothing useful. I don't trim a non-blank template: the caller's spacing may be deliberate, and RoleTemplate is what interprets the text.

The label stays localized in every case. That matters because the GenTagType name is "virtual" plus the label with spaces removed, for example "virtualBirthofchild" for the label "Birth of child". Anything downstream that groups or styles by that name keeps working. A custom template changes only what the witness line says. The role name is still _witnessRole, and the same template still serves all three sex forms, so that comment in GetTagType stays true.

Two examples. First, ParentDeathTemplate is never set. The constructor builds _deathOfParent from the localized "parent-death" string, as now. The setter never runs. A subject whose father has a dated death they don't take part in gets a "parent-death" tag with the localized wording. Today and afterwards the output is the same.

Second, the caller assigns a non-blank wording to ParentDeathTemplate after construction. Today the value is stored and ignored, and the father's death still shows the localized wording. Afterwards, the setter rebuilds _deathOfParent with a RoleTemplate made from that wording. The event from GetEvent carries the new type, and the label and type name are unchanged. Assigning "  " or null later rebuilds the type from the localized string again.

Some edge cases. Events made before a template changes keep the tag type they were built with, because GetEvent stores the GenTagType reference in the TagEvent. Only later events pick up the new wording. That seems right, and I'll note it in the property comments. Setting a template rebuilds only its own kind. The order of the Add switches and the templates in an initializer doesn't matter, since AddVirtualTags reads the Add switches and the tag-type fields only when it runs.

The setters depend on _witnessRole already being read, because GetTagType uses it as the role name. That holds, since a setter can only run after the constructor finishes. I'll widen the existing comment about reading the role first so it mentions the setters too.

Comments need some repair. The file header says the constructor builds one GenTagType per kind from localized strings and that the caller sets the Add switches. That is now only the starting point, so the header should say that a non-blank template replaces the localized wording for its kind. The summary on AddParentDeath about the switches defaulting to false is still accurate and stays as it is. Each template property gets its own summary explaining the fallback and when the change takes effect.

Callers are unaffected at the source level. The constructor signature, the public property names and types, the internal setters, and AddVirtualTags all stay the same. The only change a caller can observe is the intended one: an assigned, non-blank template now shapes the witness wording.

A test should pin four things. First, a fresh instance yields tags whose role template is the localized one for each kind. Second, setting each template changes only its own kind's wording, and the type name "virtual" plus the label is unchanged. Third, setting a template back to null or white space restores the localized wording. Fourth, a tag produced before a template change keeps the old wording while one produced after it uses the new one.

@@ -1,7 +1,10 @@
 /*
  * Adds synthetic events to a person's tag list for the deaths of parents, spouses or partners and
  * for the births and deaths of children, with the person as a witness. The constructor builds one
- * GenTagType per event kind from localized strings. The caller sets the Add switches and then
+ * GenTagType per event kind from localized strings. The caller sets the Add switches and may set
+ * a template per kind; setting a non-blank template rebuilds that kind's GenTagType so the
+ * caller's wording replaces the localized role text, while the label stays localized. A null,
+ * empty or white-space template keeps the localized wording. The caller then
  * calls AddVirtualTags, which gathers the person's families and children and hands off to one
  * helper per kind. Each helper copies the relative's date, sort date and place into a new event
  * built by GetEvent, and skips events the person already takes part in.
@@ -21,17 +24,25 @@
 	{
 		private const string kRolePrincipal = "Principal";
 
-		private readonly GenTagType _birthOfChild;
-		private readonly GenTagType _deathOfChild;
-		private readonly GenTagType _deathOfParent;
-		private readonly GenTagType _deathOfPartner;
-		private readonly GenTagType _deathOfSpouse;
+		// Not readonly: each template setter replaces the tag type for its kind.
+		private GenTagType _birthOfChild;
+		private GenTagType _deathOfChild;
+		private GenTagType _deathOfParent;
+		private GenTagType _deathOfPartner;
+		private GenTagType _deathOfSpouse;
 
 		private readonly OutputContext _outputContext;
 		private readonly FamilyParticipants _familyParticipants;
+		private readonly PropertiesContext _propertiesContext;
 
 		private readonly string _witnessRole;
 
+		private string _parentDeathTemplate;
+		private string _spouseDeathTemplate;
+		private string _partnerDeathTemplate;
+		private string _childDeathTemplate;
+		private string _childBirthTemplate;
+
 
 
 		public VirtualTags(OutputContext outputContext)
@@ -40,15 +51,17 @@
 
 			_familyParticipants = new FamilyParticipants(outputContext);
 
-			PropertiesContext propertiesContext = outputContext.PropertiesContext;
-
-			// This must be read before the GetTagType calls below, which use it as the role name.
-			_witnessRole = propertiesContext.GetStringsValue("strings-virtual-witnesses.witness-role");
-			_birthOfChild = GetTagType(propertiesContext, "child-birth");
-			_deathOfChild = GetTagType(propertiesContext, "child-death");
-			_deathOfParent = GetTagType(propertiesContext, "parent-death");
-			_deathOfPartner = GetTagType(propertiesContext, "partner-death");
-			_deathOfSpouse = GetTagType(propertiesContext, "spouse-death");
+			_propertiesContext = outputContext.PropertiesContext;
+
+			// This must be read before the GetTagType calls below and in the template setters,
+			// which use it as the role name.
+			_witnessRole = _propertiesContext.GetStringsValue("strings-virtual-witnesses.witness-role");
+			// No caller template exists yet, so every kind starts from the localized wording.
+			_birthOfChild = GetTagType("child-birth", null);
+			_deathOfChild = GetTagType("child-death", null);
+			_deathOfParent = GetTagType("parent-death", null);
+			_deathOfPartner = GetTagType("partner-death", null);
+			_deathOfSpouse = GetTagType("spouse-death", null);
 		}
 
 
@@ -59,34 +72,101 @@
 		/// </summary>
 		public bool AddParentDeath { get; internal set; }
 
-		public string ParentDeathTemplate { get; internal set; }
+		/// <summary>
+		/// Witness wording for the death of a parent. A null, empty or white-space value uses the
+		/// localized "parent-death" string. Setting it rebuilds the tag type at once, so it applies
+		/// to every event produced afterwards; events already produced keep their wording.
+		/// </summary>
+		public string ParentDeathTemplate
+		{
+			get { return _parentDeathTemplate; }
+			internal set
+			{
+				_parentDeathTemplate = value;
+				_deathOfParent = GetTagType("parent-death", value);
+			}
+		}
 
 		public bool AddSpouseDeath { get; internal set; }
 
-		public string SpouseDeathTemplate { get; internal set; }
+		/// <summary>
+		/// Witness wording for the death of a spouse. A null, empty or white-space value uses the
+		/// localized "spouse-death" string. Setting it rebuilds the tag type at once, so it applies
+		/// to every event produced afterwards; events already produced keep their wording.
+		/// </summary>
+		public string SpouseDeathTemplate
+		{
+			get { return _spouseDeathTemplate; }
+			internal set
+			{
+				_spouseDeathTemplate = value;
+				_deathOfSpouse = GetTagType("spouse-death", value);
+			}
+		}
 
 		public bool AddPartnerDeath { get; internal set; }
 
-		public string PartnerDeathTemplate { get; internal set; }
+		/// <summary>
+		/// Witness wording for the death of a partner. A null, empty or white-space value uses the
+		/// localized "partner-death" string. Setting it rebuilds the tag type at once, so it applies
+		/// to every event produced afterwards; events already produced keep their wording.
+		/// </summary>
+		public string PartnerDeathTemplate
+		{
+			get { return _partnerDeathTemplate; }
+			internal set
+			{
+				_partnerDeathTemplate = value;
+				_deathOfPartner = GetTagType("partner-death", value);
+			}
+		}
 
 		public bool AddChildDeath { get; internal set; }
 
-		public string ChildDeathTemplate { get; internal set; }
+		/// <summary>
+		/// Witness wording for the death of a child. A null, empty or white-space value uses the
+		/// localized "child-death" string. Setting it rebuilds the tag type at once, so it applies
+		/// to every event produced afterwards; events already produced keep their wording.
+		/// </summary>
+		public string ChildDeathTemplate
+		{
+			get { return _childDeathTemplate; }
+			internal set
+			{
+				_childDeathTemplate = value;
+				_deathOfChild = GetTagType("child-death", value);
+			}
+		}
 
 		public bool AddChildBirth { get; internal set; }
 
-		public string ChildBirthTemplate { get; internal set; }
-
-
-
-
-		private GenTagType GetTagType(PropertiesContext propertiesContext, string prefix)
-		{
-			string label = propertiesContext.GetStringsValue("strings-virtual-witnesses", prefix + "-label");
+		/// <summary>
+		/// Witness wording for the birth of a child. A null, empty or white-space value uses the
+		/// localized "child-birth" string. Setting it rebuilds the tag type at once, so it applies
+		/// to every event produced afterwards; events already produced keep their wording.
+		/// </summary>
+		public string ChildBirthTemplate
+		{
+			get { return _childBirthTemplate; }
+			internal set
+			{
+				_childBirthTemplate = value;
+				_birthOfChild = GetTagType("child-birth", value);
+			}
+		}
+
+
+
+
+		private GenTagType GetTagType(string prefix, string customTemplate)
+		{
+			// The label is always localized, whatever template the caller supplies, so the type
+			// name stays the same.
+			string label = _propertiesContext.GetStringsValue("strings-virtual-witnesses", prefix + "-label");
 			// Spaces are removed from the label to form the type name; for example, the label
 			// "Birth of child" gives "virtualBirthofchild".
 			GenTagType tagType = new GenTagType("virtual" + label.Replace(" ", string.Empty), TagGroup.Virtual, label);
-			RoleTemplate template = new RoleTemplate(propertiesContext.GetStringsValue("strings-virtual-witnesses", prefix));
+			RoleTemplate template = new RoleTemplate(GetTemplateText(prefix, customTemplate));
 			// The same template serves the all, female and male forms, so the wording does not
 			// vary by sex.
 			tagType.AddRole(new Role(_witnessRole, _witnessRole)
@@ -96,6 +176,18 @@
 					MaleTemplate = template
 				});
 			return tagType;
+		}
+
+		private string GetTemplateText(string prefix, string customTemplate)
+		{
+			// A caller-supplied template wins as given; a null, empty or white-space one is
+			// treated as unset and falls back to the localized wording for the kind.
+			if (!string.IsNullOrWhiteSpace(customTemplate))
+			{
+				return customTemplate;
+			}
+
+			return _propertiesContext.GetStringsValue("strings-virtual-witnesses", prefix);
 		}
 
 
